The no-fly zone popup ignores taps on the dimmed background, so the only ways out are OK, the back button or the permission toggle. Some screens want a tap outside the popup to dismiss it the way OK does, and to report the zone as usual. Add this as an opt-in when the dialog is created, and keep today's behaviour for callers that do not ask for it.

At present `OnBackgroundClicked` always returns false. That tells the popup library not to close the page on a background tap, so nothing happens at all. Closing is handled elsewhere: OK and the back button both go through `DialogSelected`. That method reads `_model.NoFlyZoneItem`, awaits `PopPopupAsync`, and only then raises `Selected` with the item. No caller can make a background tap behave like OK, although it is the most natural way to leave a popup that only shows information.

I want the behaviour chosen when the dialog is built, because the dialog's other options come in that way too: `isHistorical` and `isPermissionSelectionVisible` are constructor arguments. I am adding a trailing optional constructor parameter, `closeOnBackgroundClick`, which defaults to false, and storing it in a readonly field. The existing caller in ViolatedLocationsDialog passes its arguments by position up to `isPermissionSelectionVisible`, so it still compiles and still gets a dialog that ignores background taps. A settable property was the other option. I prefer a constructor argument because the setting must not change once the popup is shown, and a readonly field follows how `_isHistorical` is kept.

When the option is set, a background tap calls `DialogSelected`, exactly as `OnBackButtonPressed` does. The override still returns false. If it returned true, the library would pop the page itself, then `DialogSelected` would pop again, and `Selected` would not be raised in the usual order. Reusing `DialogSelected` means the item is read before the pop and the event fires after the popup is gone, as it does for OK and back. The comment in `OnBackgroundClicked` currently says the dialog closes only through OK, back or permission. That becomes false when the option is on, so I am rewriting it.

Some examples. A dialog created with the existing thirteen arguments and then tapped outside: today nothing happens and nothing is reported. After the change the result is the same, because `_closeOnBackgroundClick` is false. A dialog created with `closeOnBackgroundClick: true` and tapped outside: the popup pops and `Selected` receives the `NoFlyZoneItem` with its `HavePermission` unchanged, the same as pressing OK. A historical dialog needs no extra case, because a background tap never touches permission.

One edge case is a second background tap while the pop is still being awaited. That could call `DialogSelected` again, just as a double back press can today. I am leaving this as it is for the back button and not adding a separate guard here. A test should check three things: a background tap on a default dialog raises no `Selected` and leaves the popup open; with the option on, a tap raises `Selected` once with the dialog's own item; and `OnBackgroundClicked` returns false in both cases.

@@ -39,6 +39,11 @@
         /// When true, Permission_OnClicked refuses to change permission and only shows an alert.
         /// </summary>
         private readonly bool _isHistorical;
+        /// <summary>
+        /// When true, a tap on the background closes the dialog the same way as OK and reports
+        /// the item through Selected; otherwise background taps are ignored.
+        /// </summary>
+        private readonly bool _closeOnBackgroundClick;
         private NoFlyZoneDialogViewModel _model;
         /// <summary>
         /// Holds the open map popup so its Cancelled handler can be detached and it can be
@@ -62,7 +67,8 @@
             List<string> dontList,
             string permissionText,
             bool isHistorical,
-            bool isPermissionSelectionVisible
+            bool isPermissionSelectionVisible,
+            bool closeOnBackgroundClick = false
         )
         {
             TelemetryHelper.TrackEvent(GetType().Name);
@@ -72,6 +78,7 @@
             _iocContainer = iocContainer;
             _illegalLocations = illegalLocations;
             _isHistorical = isHistorical;
+            _closeOnBackgroundClick = closeOnBackgroundClick;
 
             // The view model must exist before binding and before SetupLists, which reads its
             // three lists.
@@ -119,8 +126,13 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Returning false keeps the popup open on a background tap, so it closes only through
-            // OK, back or permission.
+            // By default a background tap is ignored, so the popup closes only through OK, back or
+            // permission. When the caller opts in, a background tap acts like OK.
+            if (_closeOnBackgroundClick)
+                DialogSelected();
+
+            // Returning false stops the popup library from closing the page itself; DialogSelected
+            // pops it when needed, so it is never removed twice.
             return false;
         }
 
